When a caller asks the symbol index for the one object a reference names and there isn't exactly one, the error only says that exactly one was expected. A mistyped reference, a wrong module and an ambiguous reference without a module all look alike, though each needs a different remedy. The failure should say whether the index has none or several, how many, and whether a missing object exists in other modules. References that carry a module should fail the same way, with an InvalidOperationException. Successful lookups and the non-throwing queries must not change.

ExactlyOneObjectNode, for a reference whose module is optional, asks TryContextFreeObjectSymbol for a symbol and throws an InvalidOperationException when there is none. The text is always "Expected exactly one object for" plus the reference. That option comes back empty in two quite different situations: nothing matches, or more than one object matches. By the time the exception is built the difference is gone, so whoever reads it has to work out again what the index contained.

The case with a fixed module goes another way. Symbol passes the reference to ContextFreeObjectSymbol and leaves the failure to it, and the second ExactlyOneObjectNode overload simply forwards to Symbol. So two overloads with one name probably report the same problem differently. What ContextFreeObjectSymbol throws has to be checked, because Symbol will now always throw InvalidOperationException. If some caller catches another type from it, that caller needs attention. A report that builds a path from a module id and a name reference calls Symbol directly, so the clearer failure helps there too.

I want the explanation built in one place, only on the failing path. Symbol switches to the Try lookup for its qualified reference and keeps returning Object of the symbol on success. When the option is empty, both methods throw what NotExactlyOneObject returns. The Try method and its throwing counterpart should resolve the same references, as their names suggest, but that is the other assumption I would confirm before relying on it.

The helper counts matches through objectSymbolsByQualifiableRef, which is keyed by the reference with an optional module. If it finds some, the message gives the number and says either that the given module has them or that the reference names no module. If it finds none and a module was given, it counts again with the module left out. A positive second count means the object exists but the module is wrong, which is probably the most useful thing to tell someone. Since the given module has just turned out to have none, everything in that second count belongs to other modules.

An alternative is to pick a candidate when several match, for instance the first. I reject that: the methods promise exactly one object, and a silent choice would turn an ambiguous reference into a wrong answer. I also considered separate exception types for missing and ambiguous, but the optional-module method already throws InvalidOperationException, and keeping that type leaves any handler around it working. The opening words stay as well; only the ending grows, so code comparing the full text would notice, while code looking for the beginning would not.

Take an unqualified reference R that three modules satisfy. Today the message is "Expected exactly one object for R." With the new lines it is "Expected exactly one object for R: the index has 3 and the reference names no module." Now take a reference Q whose module lacks the object while two other modules have it. Passed with its optional module set, it gives the same bare sentence today; afterwards it ends in "the given module has none, but other modules have 2." If no module has it, the ending is "the index has none."

The helper takes the optional-module form, so Symbol has to convert its argument. FormatObjectReference already does exactly that conversion inline for its qualified overload. I move the expression into AsQualifiable and use it in both places; the formatted text cannot change, because the same module and object go into the same constructor. In Symbol's failure the reference therefore prints in its optional-module form.

Tests should pin down the endings: nothing anywhere, a wrong module with the object elsewhere, several matches without a module and, if an index can be built that way, several in one module. Each should check the count and the InvalidOperationException type, and the wrong-module case should run through Symbol and both ExactlyOneObjectNode overloads. One more test should confirm that a reference naming a single object still returns the same node from all three. The extra counting happens only just before a throw, so successful lookups pay nothing for it.

@@ -8,7 +8,11 @@
     /// <summary>
     /// The node of the one object the reference names; throws when none or several do.
     /// </summary>
-    public ObjectSymbolIndexNode Symbol(QualifiedObjectReference objectRef) => Object(ContextFreeObjectSymbol(objectRef));
+    public ObjectSymbolIndexNode Symbol(QualifiedObjectReference objectRef)
+    {
+        FSharpValueOption<int> symbol = TryContextFreeObjectSymbol(objectRef);
+        return symbol.IsSome ? Object(symbol.Item) : throw NotExactlyOneObject(AsQualifiable(objectRef));
+    }
 
     /// <summary>
     /// How the workspace gets the object: parsed from its compilation unit, or read from package metadata.
@@ -39,7 +43,7 @@
     public ObjectSymbolIndexNode ExactlyOneObjectNode(QualifiableObjectReference objectRef)
     {
         FSharpValueOption<int> symbol = TryContextFreeObjectSymbol(objectRef);
-        return symbol.IsSome ? Object(symbol.Item) : throw new System.InvalidOperationException($"Expected exactly one object for {objectRef}.");
+        return symbol.IsSome ? Object(symbol.Item) : throw NotExactlyOneObject(objectRef);
     }
 
     public ObjectSymbolIndexNode ExactlyOneObjectNode(QualifiedObjectReference objectRef) => Symbol(objectRef);
@@ -56,7 +60,7 @@
         format.ToString(Formattable(objectRef, null));
 
     public string FormatObjectReference(QualifiedObjectReference objectRef, Vallavan.Syntax.ObjectReferenceFormat format) =>
-        FormatObjectReference(new QualifiableObjectReference(FSharpValueOption<System.Guid>.NewValueSome(objectRef.Module), objectRef.Object), format);
+        FormatObjectReference(AsQualifiable(objectRef), format);
 
     /// <summary>
     /// The modules extending the one object the reference names; empty when it names none or several.
@@ -66,4 +70,34 @@
         FSharpValueOption<int> symbol = TryContextFreeObjectSymbol(objectRef);
         return symbol.IsSome ? FindObjectExtensionModules(symbol.Item) : Microsoft.FSharp.Collections.SetModule.Empty<System.Guid>();
     }
+
+    private static QualifiableObjectReference AsQualifiable(QualifiedObjectReference objectRef) =>
+        new QualifiableObjectReference(FSharpValueOption<System.Guid>.NewValueSome(objectRef.Module), objectRef.Object);
+
+    private int CountObjects(QualifiableObjectReference objectRef) =>
+        System.Linq.Enumerable.Count(objectSymbolsByQualifiableRef.GetValues(objectRef));
+
+    /// <summary>
+    /// The failure for a reference that does not name exactly one object. Says whether the index has none or several,
+    /// and for an object missing from the given module whether other modules have it.
+    /// </summary>
+    private System.InvalidOperationException NotExactlyOneObject(QualifiableObjectReference objectRef)
+    {
+        bool hasModule = objectRef.Module.IsSome;
+        int count = CountObjects(objectRef);
+        string found = "the index has none";
+        if (count > 0)
+        {
+            found = hasModule
+                ? $"the given module has {count}"
+                : $"the index has {count} and the reference names no module";
+        }
+        else if (hasModule)
+        {
+            int elsewhere = CountObjects(new QualifiableObjectReference(FSharpValueOption<System.Guid>.ValueNone, objectRef.Object));
+            if (elsewhere > 0)
+                found = $"the given module has none, but other modules have {elsewhere}";
+        }
+        return new System.InvalidOperationException($"Expected exactly one object for {objectRef}: {found}.");
+    }
 }
